A tap-target round in the combined-skill cyclone ends silently. When the hold time runs out, the item stops its particles and then clears its own record of whether it was pressed. The combat mediator that creates these items and keeps them in a list cannot tell when a round has finished, whether the player hit it, or how quickly. So it cannot recycle finished items or react to a miss. Each round should report its end exactly once, with the outcome and the press delay. Rounds that are never started should report nothing, and existing callers should keep working unchanged.

Right now a round works like this. Init stops dianji_ps, plays xuanfeng_ps, stores holdTime, enables the BoxCollider, places the view at a random spot, takes startTime from Time.time, and sets ishold to true and isClick to false. A press while the collider is enabled swaps the particle systems, calls ZMG.TeamSkillMgr.AddExp, disables the collider and sets isClick. ZUpdate then ends the round in one of two branches. One fires when more than holdTime has passed with no press. The other fires when more than holdTime + 1 has passed after a press. Each branch stops the active system, sets ishold to false, resets isClick to false and disables the collider.

The gap is in that last step. The only fact that tells a hit from a miss, isClick, is wiped in the same frame the round ends. All that is left afterwards is ishold being false, and it is false for both outcomes. Nothing outside the class learns when the round ended. The mediator builds these items with OnAwake and Init(holeTime), and the view keeps them in CycloneList. To do anything per round, such as recycling an item or counting misses, it would have to poll ishold and guess the outcome. The moment of the press is never kept either, so the player's reaction time is lost.

I want the item to report the end of each round itself. It should publish three things: whether a round is running, whether the last round was hit, and the seconds from Init to the counted press. It should also offer a handler slot. ZUpdate calls that handler once, with the item and the hit flag, when the round ends. I am choosing a public delegate field over a new parameter on Init. Init(float) is called as it stands today and must keep compiling. A handler that lives on the item also survives the repeated Init calls of a reused item, whereas a per-call argument would be wiped by any call that leaves it out.

The two branches in ZUpdate are nearly identical. They differ only in which particle system they stop. I fold them into one private method that takes the system to stop. That method captures isClick before resetting it, stores it as the last outcome, and only then raises the handler. The duplication is the reason I do this in one place: if the handler were added to both branches separately, they could drift apart.

Order inside that method matters. The handler is called last, after the particles are stopped, the flags are reset and the collider is disabled. A handler may reasonably call Init again to reuse the item right away, or call Clear to throw it away. If the handler ran before the resets, a fresh Init would have its ishold and isClick overwritten a moment later. I also add a return after each call in ZUpdate, so nothing after it touches fields that Clear may have nulled. Today the second branch cannot run after the first anyway, because the first leaves isClick false. So the early return changes no behaviour for current callers.

There is an edge case before the first Init. ishold is initialised to true and startTime and holdTime default to zero. If ZUpdate ever ran between OnAwake and Init, the no-press branch would fire at once. Today that only stops xuanfeng_ps, clears ishold and isClick and disables the collider, all of which Init restores. With a handler attached, it would report a miss for a round that never started. The mediator calls Init right after OnAwake, so this probably never happens in practice, but I do not want to depend on that. A private flag set in Init and cleared when the round ends decides whether the handler is raised. The running property reads that flag rather than ishold. I leave ishold itself, public and defaulting to true, exactly as it is, because other code may read it.

Reaction time is taken in OnClickXuanfeng as Time.time minus startTime, the same scaled clock ZUpdate uses. A slowed or paused timescale therefore affects both consistently. Init resets it to -1 and the outcome to false, so a round without a press reports -1. Because the collider is disabled on the first press, only the first press of a round is measured, and the existing comment about one counted press per round stays true.

OnDestroy already unregisters from AllUpdate and nulls the particle systems, the button and the view. It should also drop the handler and clear the running flag. Otherwise a destroyed item would keep a reference into the mediator and still claim to be running. Clear goes through OnDestroy, so it is covered too. One thing still has to be checked: whether AllUpdate tolerates RemoveUpdate being called while it is iterating. That becomes possible if a handler calls Clear from inside ZUpdate. It probably does, since OnDestroy can already run at arbitrary times, but the mediator should know about this.

Take holdTime 2 with a press 0.8 scaled seconds after Init. Today dianji_ps stops on the first frame more than 3 s after Init, isClick goes back to false, and nothing else happens. With the new lines the same stop happens at the same moment. After that the item reports not running, last round hit, reaction time 0.8, and the handler receives the item and true. With holdTime 2 and no press, xuanfeng_ps stops on the first frame past 2 s in both versions. Now the handler also receives false, and the reaction time reads -1.

The header comment says ZUpdate ends the round by stopping the active system. That needs a clause saying the outcome is kept and reported. The inline comment about the 2 s and 3 s stop times stays accurate, because the thresholds in ZUpdate do not change.

A test should cover several things. Drive Init with a small holdTime and advance time without a press: the handler must fire exactly once, with false, and the reaction time must be -1. Fire a press and advance past holdTime + 1: expect true and the measured delay. Call Init again from inside the handler: the new round must still run and must not be cut short in the same frame. Finally, with no Init at all, ZUpdate must never raise the handler.

@@ -2,7 +2,8 @@
  * Runs a timed tap target with two particle systems. Init places it at a random spot, plays
  * xuanfeng_ps and enables the collider. A press while the collider is enabled swaps to dianji_ps,
  * calls ZMG.TeamSkillMgr.AddExp and disables the collider. ZUpdate ends the round by stopping the
- * active system once holdTime has passed, or holdTime plus 1 s if there was a press.
+ * active system once holdTime has passed, or holdTime plus 1 s if there was a press. The outcome
+ * and press delay of the last round are kept, and OnRoundEnd is raised once per started round.
  */
 using UnityEngine;
 using UI;
@@ -17,6 +18,24 @@
     private bool isClick;
     public Transform button;
     private float holdTime;
+    private float reactionTime = -1f;
+    private bool lastHit;
+    private bool roundActive;
+    // Raised once when ZUpdate ends a round started by Init; the bool is true when it was hit.
+    public System.Action<TeamSkillFengItem, bool> OnRoundEnd;
+    public bool IsRunning
+    {
+        get { return roundActive; }
+    }
+    public bool IsHit
+    {
+        get { return lastHit; }
+    }
+    // Scaled seconds from Init to the counted press, or -1 when the round had no press.
+    public float ReactionTime
+    {
+        get { return reactionTime; }
+    }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -38,6 +57,8 @@
         dianji_ps = null;
         button = null;
         view = null;
+        OnRoundEnd = null;
+        roundActive = false;
         AllUpdate.RemoveUpdate(this);
         base.OnDestroy();
     }
@@ -49,6 +70,7 @@
     {
         if (state==true&&mTransform != null)
         {
+            reactionTime = Time.time - startTime;
             xuanfeng_ps.Stop();
             dianji_ps.Play();
             ZMG.TeamSkillMgr.AddExp();
@@ -68,17 +90,32 @@
         // stops at 3 s.
         if (Time.time - startTime > holdTime && !isClick)
         {
-            xuanfeng_ps.Stop();
-            ishold = false;
-            isClick = false;
-            button.GetComponent<BoxCollider>().enabled = false;
+            EndRound(xuanfeng_ps);
+            return;
         }
         if (Time.time - startTime > holdTime + 1 && isClick)
         {
-            dianji_ps.Stop();
-            ishold = false;
-            isClick = false;
-            button.GetComponent<BoxCollider>().enabled = false;
+            EndRound(dianji_ps);
+            return;
+        }
+    }
+    private void EndRound(ParticleSystem ps)
+    {
+        bool hit = isClick;
+        ps.Stop();
+        ishold = false;
+        isClick = false;
+        button.GetComponent<BoxCollider>().enabled = false;
+        lastHit = hit;
+        if (!roundActive)
+        {
+            return;
+        }
+        roundActive = false;
+        // Raised last so a handler may call Init again or Clear this item.
+        if (OnRoundEnd != null)
+        {
+            OnRoundEnd(this, hit);
         }
     }
     public void Init(float holdTime)
@@ -96,6 +133,9 @@
         startTime = Time.time;
         ishold = true;
         isClick = false;
+        lastHit = false;
+        reactionTime = -1f;
+        roundActive = true;
     }
 
 }
